The forced Facebook login flow does not always answer its caller. If the login ends in a global error or the user denies permissions, the message is shown but the completion callback never runs. Any screen waiting on it gets no reply. Also, if a second forced request arrives while a login is still in progress, a second permission request starts on top of the first.

Every request should get exactly one answer. Error and denial should report false. Requests made while a login is running should wait for that login's result and not start another one.

Today `OnConnected` reports at once in three cases: a valid session gives true, a missing network connection gives false, and anything that does not need a forced connect gives false. Only the path through `startFlow` defers the answer, and that path leaks. The lambda passed to `connectWithPermissions` has three branches. The `gloablError` and `userDenied` branches show a message and call `FacebookConnect.changeConnectionState(false)`, then return without touching `onCompleted`. Only the final else branch calls `onCompleted(messageRead == FacebookConnect.ConnectMessage.success)`. So a caller that asked with `forceConnect` set to true and met a denial never hears back.

The second gap is concurrency. `startFlow` creates a new `FacebookConnect` each time and overwrites the shared full-screen message. Forced requests come from the options screen, the leaderboard, the ranking screen and the main controller. Two of them arriving close together, for instance a double tap or a screen asking again before the first flow ends, each start their own permission request. Each flow would also try the coin bonus unlock on its own, and each caller would get the result of whichever flow it started.

I want one rule for the deferred path: exactly one login flow runs at a time, and every request made during it receives that flow's single result. I keep the callers waiting in a static multicast `System.Action<bool>`, next to a static `flowRunning` flag. I use a separate flag rather than testing the delegate for null, so a caller that passes a null callback cannot make the code think no flow is running. `startFlow` checks the flag first. If a flow is running, it adds the new callback and returns without showing anything, because the waiting message is already on screen. Otherwise it marks the flow as running, stores the callback, and proceeds as before.

All three branches of the result lambda then go through one helper, `finishFlow`. Error and denial pass false. The final branch passes the same `messageRead == success` comparison it uses now, so that branch reports exactly what it does today. The helper copies the waiting callbacks, clears the shared state, and only then invokes the copy. Clearing first matters: a callback that immediately calls `OnConnected(true, ...)` again, for example to retry after a denial, must start a fresh flow and not join the one that just ended.

I considered calling `onCompleted(false)` directly in the two failure branches and leaving concurrency alone. That fixes the silent failure but keeps duplicate permission requests and the doubled bonus attempt. Centralising completion fixes both issues with the same mechanism. The messages, the `changeConnectionState(false)` calls and the order in which the reward text is chosen stay exactly where they are. The static fields follow the same reasoning as the existing `isInit`: state shared by the whole process lives on the class.

Two examples. First, a forced request where the plugin returns `userDenied`. Today the denied message appears, the connection state is set to false, and the callback never runs. With the new code, the same message and state change happen and the callback receives false once. Second, two forced requests before the plugin answers, ending in `success`. Today there are two `FacebookConnect` instances, two permission prompts, two unlock attempts and two callbacks that may disagree. With the new code there is one prompt and one unlock attempt, and both callbacks receive true.

One risk: if the plugin never invokes its callback, later forced requests would wait on a flow that never ends, where today each would start anew. Since the plugin reports error and denial as explicit results, it probably always calls back, but that still has to be checked against how it handles an abandoned login. The header comment has to change too. It currently says nothing about failures reporting false or about joining a running flow.

A test should pin down several things: error and denial each produce exactly one false; a second forced call made before the first completes adds no second flow and receives the same value as the first; and a callback that calls `OnConnected` again starts a new flow. The existing tests that collect results into a list are the natural place to assert the call counts.

@@ -2,8 +2,10 @@
  * Checks for a Facebook session and, when asked, runs the login flow, reporting through a bool
  * callback. The Facebook library is initialised once, on first use. A valid session gives true at
  * once. With forceConnect, a pending need to connect and network access, startFlow shows a waiting
- * message and requests permissions. When offline, a no-connection message is shown and false is
- * reported. In every other case false is reported immediately.
+ * message and requests permissions; an error or a denial during that flow reports false, and
+ * requests made while a flow is running wait for its result instead of starting another one.
+ * When offline, a no-connection message is shown and false is reported. In every other case
+ * false is reported immediately.
  */
 using Prime31;
 using UnityEngine;
@@ -14,6 +16,16 @@
     /// Static, so initialisation happens once for the whole process rather than once per call.
     /// </summary>
     static bool isInit = false;
+
+    /// <summary>
+    /// True while a login flow waits for its result; further requests join it.
+    /// </summary>
+    static bool flowRunning = false;
+
+    /// <summary>
+    /// Callbacks waiting for the result of the running login flow.
+    /// </summary>
+    static System.Action<bool> pendingCallbacks = null;
 
     static void init()
     {
@@ -54,6 +66,14 @@
     
     private static void startFlow(System.Action<bool> onCompleted)
     {
+        if(flowRunning)
+        {
+            // A login flow is already running: wait for its result rather than starting another.
+            pendingCallbacks += onCompleted;
+            return;
+        }
+        flowRunning = true;
+        pendingCallbacks = onCompleted;
         FacebookConnect facebookConnect = new FacebookConnect();
         Localization loc = Localization.instance;
         string ok = loc.Get("ok");
@@ -64,11 +84,13 @@
             {
                 UIFullScreenMessage.Shared().setMessageWithButton(loc.Get("fbGloablError"), ok);
                 FacebookConnect.changeConnectionState(false);
+                finishFlow(false);
             }
             else if (messageRead == FacebookConnect.ConnectMessage.userDenied)
             {
                 UIFullScreenMessage.Shared().setMessageWithButton(loc.Get("fbLoginDenied"), ok);
                 FacebookConnect.changeConnectionState(false);
+                finishFlow(false);
             }
             else
             {
@@ -87,10 +109,22 @@
                 UIFullScreenMessage.Shared().setMessageWithButton(message, ok);
                 // Every result other than error or denial reaches this branch, but only the
                 // success message yields true.
-                onCompleted(messageRead == FacebookConnect.ConnectMessage.success);
+                finishFlow(messageRead == FacebookConnect.ConnectMessage.success);
             }
         });
     }
 
+    private static void finishFlow(bool connected)
+    {
+        // Clear the shared state before reporting, so a callback may start a new flow.
+        System.Action<bool> callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        flowRunning = false;
+        if(callbacks != null)
+        {
+            callbacks(connected);
+        }
+    }
+
   
 }
